The balance-sheet row picker for a total row can only hand back the rows the user ticked. A total that sums every listed row, or all but two or three, therefore means ticking nearly the whole list by hand, which is slow and makes it easy to miss a row and get a wrong total.

Support two more confirming actions. `OkTutte` should return every listed row, and `OkTutteTranneSelezionate` every listed row except the ticked ones. Both should deliver their rows under the existing `RigheBilancioSelezionate` key. `Ok` must keep returning just the ticked rows.

The confirming path today is narrow. On `Ok` the engine adds one entry to the result, `RigheBilancioSelezionate`, filled by `GetRigheRiclassificazioneBilancio`, which selects `IdRiga` from the temp table with the fixed condition `IsSelected = @IsSelected`, bound to 1. The table already holds every listed row, so the data for a bulk choice is there. What is missing is any way to ask for it, because the condition is part of the query text and the method takes no argument.

I want the two new choices to be variations of that same read. The table and the returned column stay the same, and only the filter differs. So the method takes a small private enum with three values, for ticked, all, and not ticked, and appends the matching condition. A pair of booleans would allow a combination that means nothing, and two copied methods would repeat the query only to vary its last line. The enum is private because only the action switch needs it, while callers work with the action names.

The obvious alternative is a "tick all" action that updates `IsSelected` in the table and lets `Ok` do the rest. I prefer not to write to the table. It would overwrite ticks the user may still want if they change their mind, and the grid on screen would probably have to be reloaded to match. Returning the rows directly leaves the ticks as they are and costs one read, just like `Ok`.

Take a table with rows 10, 11, 12 and 13, whose `IsSelected` values are 1, 0, NULL and 0. `Ok` gives row 10, now and afterwards. Today `OkTutte` matches no case that fills `RigheBilancioSelezionate`, so that entry is not added. With the new case the query has no WHERE at all and gives 10, 11, 12 and 13. `OkTutteTranneSelezionate` gives 11, 12 and 13.

Row 12 is the case that needs care. With a plain `IsSelected <> @IsSelected`, SQL evaluates the NULL comparison as unknown and drops the row, so the result would be 11 and 13, and ticked plus not ticked would no longer add up to the whole list. I don't know whether the table ever holds NULL in that column, but the condition `IsSelected IS NULL OR IsSelected <> @IsSelected` costs nothing and makes the complement exact. With nothing ticked, the "all except" action naturally equals `OkTutte`, and with everything ticked it returns an empty list, which is the honest answer.

For the unfiltered read I still pass the `@IsSelected` parameter, even though the text doesn't mention it. An unused parameter in a plain text query is harmless, and a single `ExecuteRead` call is simpler than a second one just for this case. I put a comment there so nobody takes it for an oversight. None of the three queries has an ORDER BY, so the order of the returned rows is not promised, which is already true of `Ok`. I leave that alone, since whoever receives the rows probably treats them as a set of ids.

Both new actions use the key `RigheBilancioSelezionate`, so code that already consumes the result of `Ok` can handle them without learning a new entry. The dialog still has to offer the two commands. The base class may also attach special behaviour to the name `Ok`, such as closing the dialog, and that has to be checked when the buttons are wired up. All three read the table held in `Entity.RigheBilancio`, so "listed" means the same thing for each of them.

A test should fill the table with the four rows above and pin the exact set of ids for each action, compared without regard to order. It should also check that ticked and not ticked rows are disjoint and together equal the `OkTutte` result, with the NULL row included. Two more cases are worth having, nothing ticked and everything ticked, along with a check that the `IsSelected` values are unchanged after either new action.

@@ -3,7 +3,8 @@
  * stores the parameters and fills a temp table from the stored procedure
  * COGRigheDaVisualizzareInRiclassificazione. A Refresh action rebuilds that table from the
  * entity's current flags. Ok queries the table held in Entity.RigheBilancio for rows flagged
- * IsSelected and returns their IdRiga values.
+ * IsSelected and returns their IdRiga values. OkTutte returns every row of that table, and
+ * OkTutteTranneSelezionate every row that is not flagged; both use the same result key as Ok.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -76,6 +77,19 @@
 
         #region Actions
 
+        // Which rows of the temp table a confirming action hands back to the caller.
+        private enum RigheDaRestituire
+        {
+            // Rows flagged IsSelected.
+            Selezionate,
+
+            // Every listed row, whatever its flag.
+            Tutte,
+
+            // Every listed row that is not flagged IsSelected.
+            NonSelezionate
+        }
+
         protected override ResultEntity Action(string actionName)
         {
             // base.Action may return null, and the fallback keeps the Data.Add calls below from
@@ -85,7 +99,17 @@
             switch (actionName)
             {
                 case "Ok":
-                    result.Data.Add("RigheBilancioSelezionate", GetRigheRiclassificazioneBilancio());
+                    result.Data.Add("RigheBilancioSelezionate",
+                        GetRigheRiclassificazioneBilancio(RigheDaRestituire.Selezionate));
+                    break;
+                case "OkTutte":
+                    result.Data.Add("RigheBilancioSelezionate",
+                        GetRigheRiclassificazioneBilancio(RigheDaRestituire.Tutte));
+                    break;
+                case "OkTutteTranneSelezionate":
+                    // The ticks mark the rows to leave out.
+                    result.Data.Add("RigheBilancioSelezionate",
+                        GetRigheRiclassificazioneBilancio(RigheDaRestituire.NonSelezionate));
                     break;
                 case "Refresh":
                     // The rebuilt table is added to Data without a key and is not assigned to
@@ -97,19 +121,31 @@
             return result;
         }
 
-        private List<RigaRiclassificazioneBilancioTotali> GetRigheRiclassificazioneBilancio()
+        private List<RigaRiclassificazioneBilancioTotali> GetRigheRiclassificazioneBilancio(
+            RigheDaRestituire righe)
         {
             StringBuilder sql = new StringBuilder();
 
             // Only the table name is formatted into the SQL, taken from the TempTable object; the
             // selection flag is bound as a parameter.
             sql.AppendFormat(@"SELECT IdRiga
-                                 FROM {0}
-                                 WHERE IsSelected = @IsSelected ",
+                                 FROM {0} ",
                                     Entity.RigheBilancio.TableName);
+
+            switch (righe)
+            {
+                case RigheDaRestituire.Selezionate:
+                    sql.Append("WHERE IsSelected = @IsSelected ");
+                    break;
+                case RigheDaRestituire.NonSelezionate:
+                    // A NULL flag counts as not selected; <> alone would drop that row.
+                    sql.Append("WHERE IsSelected IS NULL OR IsSelected <> @IsSelected ");
+                    break;
+            }
 
             var db = DataDBFactory.DBCreate();
 
+            // The parameter is always bound, although the query for Tutte does not use it.
             return db.ExecuteRead<List<RigaRiclassificazioneBilancioTotali>>(sql.ToString(),
                 new DataParameter("@IsSelected", DataType.Int, (short)1));
         }
